Asking a cutscene to show all its story labels at once does not bring its end any closer: the completion event still waits for the full display time, so a player who hurries the text sits through the rest. Let each cutscene optionally finish a set time after such a request, never later than it would today. Cutscenes that don't opt in must behave as now.

The completion check in Update compares _currentTime with DisplayContinueTime and nothing else. RevealAllStoryLabels goes straight into its loop over the labels and leaves no trace that the check could read. So the moment at which CutsceneCompleted fires is fixed up front, whatever the player does. That suits someone reading at the staged pace, but not someone who has asked for all the text at once and is left with the remainder of a wait sized for the slow version.

I want a per-item setting, RevealAllContinueDelay, holding the seconds from the reveal-all call to completion. It has to be off by default, because existing prefabs and code that builds items know nothing of it; one caller sets DisplayContinueTime to 30 and should keep getting exactly that. Zero is a meaningful delay, so a negative value means off and the default is -1. The simplest route would be to overwrite DisplayContinueTime inside RevealAllStoryLabels, but that field is public configuration, and changing it at runtime would mislead anyone who reads it later. I keep the early time in a private field instead, starting at positive infinity, and let Update compare against the smaller of the two.

Take DisplayContinueTime 30 and a reveal-all call when _currentTime is 4. Today the event fires on the first Update past 30. With a delay of 3, the early time is 7, so it fires on the first Update past 7. With the delay left at -1, the early time stays infinite, the minimum is 30, and nothing changes. If the same call with a delay of 3 comes at 29, the early time is 32, the minimum is still 30, and the player is never held longer than before.

Repeated calls need care. If an impatient player triggers reveal-all at 4 and again at 6, recomputing the time would push the end from 7 to 9, which is the opposite of what they want. Taking the minimum with the stored value keeps the 7. The delay counts from the call rather than from the end of the fade, so a very short value can complete the cutscene while labels are still fading; the field's comment should say so. A call after completion has no effect on the event, since _cutsceneCompleted already blocks a second firing. The comment on DisplayContinueTime also has to change, as it would no longer be the only time at which the event can fire.

Tests should pin down four things: the default delay still completes only after DisplayContinueTime; a delay of 3 with a call at 4 completes just after 7 and only once; a late call does not move completion past DisplayContinueTime; and a second call does not postpone the time set by the first.

@@ -26,9 +26,22 @@
 		public string		CutsceneAudioName;
 		public UITable		TableStoryLabels;
 		/// <summary>
-		/// Seconds after Start at which CutsceneCompleted fires.
+		/// Seconds after Start at which CutsceneCompleted fires, unless RevealAllContinueDelay
+		/// brings it forward.
 		/// </summary>
 		public float		DisplayContinueTime;
+		/// <summary>
+		/// Seconds from a RevealAllStoryLabels call to CutsceneCompleted. Counted from the call, so
+		/// it includes the fade. Never delays completion past DisplayContinueTime. A negative value
+		/// turns this off.
+		/// </summary>
+		public float		RevealAllContinueDelay = -1.0f;
+
+		/// <summary>
+		/// Seconds after Start at which a reveal of all labels ends the cutscene. Infinite until
+		/// that happens.
+		/// </summary>
+		private float _revealAllContinueTime = float.PositiveInfinity;
 		
 		private float _startingTime;
 		public float _currentTime;
@@ -123,7 +136,10 @@
 			}
 			
 			// Runs whether or not the labels are still animating.
-			if ( _cutsceneCompleted == false && _currentTime > DisplayContinueTime )
+			// Whichever continue time comes first ends the cutscene.
+			float continueTime = Mathf.Min( DisplayContinueTime, _revealAllContinueTime );
+			
+			if ( _cutsceneCompleted == false && _currentTime > continueTime )
 			{
 				if ( CutsceneCompleted != null )
 				{
@@ -143,8 +159,19 @@
 			storyLabel.GetComponent<TweenAlpha>().PlayForward();
 		}
 		
+		/// <summary>
+		/// Fades in every label at once, and brings CutsceneCompleted forward if
+		/// RevealAllContinueDelay is set.
+		/// </summary>
 		public void RevealAllStoryLabels()
 		{
+			if ( RevealAllContinueDelay >= 0.0f )
+			{
+				// Keep the earliest time, so that repeated calls do not postpone the end.
+				_revealAllContinueTime = Mathf.Min( _revealAllContinueTime,
+													_currentTime + RevealAllContinueDelay );
+			}
+			
 			foreach (UILabel label in StoryLabels) 
 			{
 				TweenAlpha tween = label.GetComponent<TweenAlpha>();
